When a re-spin round is retriggered, the counter panel goes straight from the number it shows to the new total, so a player who had 0 left simply sees 3 and can miss that three re-spins were awarded. The panel should count up through the numbers in between, briefly holding each one, before the usual retrigger pause. A large award must not drag: keep the number of panel updates small and let a derived slot variant change that limit. Retriggers that raise the number by one or less stay as they are. Larger ones may take somewhat longer to complete.

RetriggerAsync today builds one sequence: a single counter update action aimed at the response's ReSpinCount, followed by a pause of RespinRetriggerDelay. Whatever the panel shows beforehand, it gets exactly one update, straight to the final number. That is correct as bookkeeping but weak as presentation, because the retrigger is the moment where the player should notice that something has been won.

The gap exists because the controller has no idea what the panel currently shows. BeginAsync passes ReSpinCount to the show action, RecoveryAsync passes it to ManualUpdate with false, and PreProcessAsync passes ReSpinCount minus one with true. Each of them hands the number over and forgets it. By the time RetriggerAsync runs, the current response most likely already carries the extended count, so the starting point of a count-up can't be worked out from the response alone.

So the first thing I need is a remembered number. I keep it in a private int field and set it at each of these points from the same value that goes to the panel. The panel still receives exactly the values it receives now in those three phases. Asking the panel for its displayed number would be the other route, but I know of no such member on ISlot137RespinCounterPanel, and growing a shared interface for one feature is more than this needs.

With the start and the target known, RetriggerAsync can show the numbers in between and then run the sequence it already runs. Keeping that final sequence intact matters: the last update and the full RespinRetriggerDelay after it stay as they are, and the returned task still ends only when both are done.

Take a concrete case. The response before a spin has ReSpinCount 1, so PreProcessAsync puts 0 on the panel. The spin retriggers and the new response says 3. Under the present lines the panel gets one update, to 3. Under the new lines it gets 1, then 2, then 3, and the retrigger pause follows the 3.

A count-up by ones has an obvious flaw when the award is large, since the wait grows with every added re-spin. I therefore bound the number of updates, final one included, at five by default, and widen the step when the distance is greater. The step is the distance divided by the limit, rounded up, written as (gap - 1) / maxUpdates + 1 so that a very high limit can't overflow the addition.

For a large example, let the panel show 2 and the new count be 20. The present code updates once, to 20. With a limit of five the distance is 18 and the step is 4, so the panel shows 6, 10, 14, 18 and then 20. That is five updates, and the last one is always the exact target because intermediate numbers stop strictly below it. I prefer this to jumping to 16 and counting the rest by ones, which would begin with the very leap I want to remove.

Each intermediate number also needs to stay up long enough to be read. How long the panel's own update action lasts is something I would still check, so I don't rely on it: each intermediate update is followed by a short delay. I take that delay from RespinRetriggerDelay divided by the update limit, not from a new setting. There are at most limit minus one intermediate numbers, so the added pauses together stay below one RespinRetriggerDelay, and a designer who tunes that value tunes both together.

I run the intermediate numbers one after another through _framePulse.StartActionAsync with the caller's token, rather than packing them all into one long sequence. The file already awaits single actions this way in BeginAsync, and each step can reuse the same two-part SequenceInterval shape that RetriggerAsync uses today. It also lets me record the remembered number just before each step starts, so if the token is cancelled midway the field holds the last number sent to the panel and not the target. BeginAsync and RecoveryAsync set it afresh in any case.

RetriggerAsync has to become async for this. Its signature as seen by callers is unchanged, still a Task taking a token. The visible difference is timing: when more than one re-spin is added, the task completes later than it does now, by the length of the intermediate updates and their pauses. An exception thrown while the actions are being built now surfaces through the task instead of directly from the call, which makes no difference to a caller that awaits it.

The quiet cases must stay quiet. If the target is one above the shown number there is nothing in between, so the helper yields nothing and only the existing sequence runs. The same holds when the target equals the shown number, as it could right after a recovery, or lies below it. In all of these the panel gets one update to the target followed by the full pause, which is exactly today's behaviour.

Slot280PFTDReSpinsController derives from this class, and its BeginAsync awaits the base version, so it picks up the remembered number and the count-up as well. A variant may want a different feel, so I expose the limit as a protected virtual property next to the existing virtual hooks. Returning 1 restores the single jump, and I treat anything lower the same way, which also keeps the division for the pause safe because no intermediate step runs then. I read the property once per retrigger so that the step width and the pause always agree.

A mode flag on the respin config would be the other place for this choice. I avoid it because the config probably has several implementations or stored values behind it, and a presentation limit doesn't justify widening that contract. A virtual member follows the pattern this class already uses for ProcessJackpotWinAsync and ActivateReSpinsAsync.

A test with a fake counter panel should pin the order of requested counts: 0 to 3 gives 1, 2, 3; 2 to 20 gives 6, 10, 14, 18, 20; 2 to 3 and 3 to 3 each give a single 3. A subclass returning 1 for the limit should get a single update to the target in every case. It is also worth checking that a retrigger straight after BeginAsync, after RecoveryAsync and after PreProcessAsync starts from the number each of them put on the panel, and that a second retrigger starts from the target of the first.

@@ -1,7 +1,8 @@
 /*
  * Drives the re-spins feature for one slot variant. BeginAsync starts re-spins, and RecoveryAsync
  * restores them for a resumed session. PreProcessAsync and ProcessAsync wrap each spin,
- * RetriggerAsync extends the count, and EndAsync finishes. Each phase reads the base-game,
+ * RetriggerAsync extends the count, stepping the counter panel up to it from the number last
+ * shown, and EndAsync finishes. Each phase reads the base-game,
  * free-spins and re-spin modes from a server response, copies reels between modes, switches the
  * active slot, and updates footer, music, counter panel and sticky icons. The "IsFreeSpinsActive"
  * condition decides which mode the reels come from and return to, and which win amount is
@@ -57,6 +58,12 @@
         private readonly ICondition _activeSuperFreeSpinsCondition;
         private readonly Slot280JackpotIconsProvider _jackpotIconsProvider;
 
+        /// <summary>
+        /// The number last sent to the counter panel. Every phase that changes the panel's number
+        /// keeps it up to date, so RetriggerAsync knows where its count-up starts.
+        /// </summary>
+        private int _shownReSpinCount;
+
         public Slot280WHReSpinsController(
             IFramePulse framePulse,
             ISpinStopFooter footer,
@@ -147,7 +154,8 @@
 
             // The counter panel is shown with ReSpinCount from the response, and BeginAsync
             // completes only when that show action has finished on the frame pulse.
-            var action = _counterPanel.GetShowAction(_responseProvider.Current.ReSpinCount);
+            _shownReSpinCount = _responseProvider.Current.ReSpinCount;
+            var action = _counterPanel.GetShowAction(_shownReSpinCount);
             await _framePulse.StartActionAsync(action, token);
         }
 
@@ -188,7 +196,8 @@
 
             // Sets the counter directly with false as the second argument; PreProcessAsync and
             // RetriggerAsync pass true.
-            _counterPanel.ManualUpdate(_responseProvider.Current.ReSpinCount, false);
+            _shownReSpinCount = _responseProvider.Current.ReSpinCount;
+            _counterPanel.ManualUpdate(_shownReSpinCount, false);
             _musicController.PlayReSpinsMusic();
 
             var action = _counterPanel.GetRecoveryAction();
@@ -200,7 +209,8 @@
         {
             // Shows one fewer than the response's ReSpinCount before the spin is requested; with
             // ReSpinCount 3 the panel shows 2 as the reels start.
-            _counterPanel.ManualUpdate(_responseProvider.Current.ReSpinCount - 1, true);
+            _shownReSpinCount = _responseProvider.Current.ReSpinCount - 1;
+            _counterPanel.ManualUpdate(_shownReSpinCount, true);
             return _actionProvider.SpinAsync(token);
         }
 
@@ -213,16 +223,29 @@
             _eventAggregator.SendMessageAsync(new Update(_responseProvider.Current.WinAmount));
         }
 
-        public override Task RetriggerAsync(CancellationToken token)
-        {
+        public override async Task RetriggerAsync(CancellationToken token)
+        {
+            var targetCount = _responseProvider.Current.ReSpinCount;
+            // Read once, so the step width and the pause between steps rely on the same limit.
+            var maxUpdates = MaxRetriggerCounterUpdates;
+
+            // Counts up through the numbers between the shown one and the new ReSpinCount. With 0
+            // on the panel and a new count of 3 this shows 1 and 2; there is nothing to show here
+            // when the count grows by one or less.
+            foreach (var count in GetIntermediateCounts(_shownReSpinCount, targetCount, maxUpdates))
+            {
+                await ShowIntermediateCountAsync(count, maxUpdates, token);
+            }
+
             // Runs the counter update to the new ReSpinCount and then a RespinRetriggerDelay pause
             // in sequence, so the returned task ends after both.
+            _shownReSpinCount = targetCount;
             var sequence = new Monosyne.Actions.Interval.SequenceInterval(
-                _counterPanel.GetManualUpdateAction(_responseProvider.Current.ReSpinCount, true),
+                _counterPanel.GetManualUpdateAction(targetCount, true),
                 new Monosyne.Actions.Interval.DelayAction(_respinConfig.RespinRetriggerDelay)
             );
 
-            return _framePulse.StartActionAsync(sequence, token);
+            await _framePulse.StartActionAsync(sequence, token);
         }
 
         public override async Task EndAsync(CancellationToken token)
@@ -316,5 +339,52 @@
         {
             return _switcher.ActivateReSpinsAsync(mode, token);
         }
+
+        /// <summary>
+        /// Virtual hook for the most counter updates one retrigger may play, the final one
+        /// included. Larger awards are counted in wider steps to stay within it; a value of 1 or
+        /// less makes the panel go to the new count in a single update.
+        /// </summary>
+        protected virtual int MaxRetriggerCounterUpdates => 5;
+
+        /// <summary>
+        /// Yields the numbers to show strictly between two counts, in rising order. The target is
+        /// left out, because RetriggerAsync shows it with the full retrigger pause.
+        /// </summary>
+        private static IEnumerable<int> GetIntermediateCounts(int shownCount, int targetCount, int maxUpdates)
+        {
+            var gap = targetCount - shownCount;
+            if (gap <= 1 || maxUpdates <= 1)
+            {
+                yield break;
+            }
+
+            // The gap divided by the limit, rounded up: a gap of 3 with a limit of 5 is walked by
+            // ones, a gap of 18 by fours.
+            var step = (gap - 1) / maxUpdates + 1;
+            for (var count = shownCount + step; count < targetCount; count += step)
+            {
+                yield return count;
+            }
+        }
+
+        /// <summary>
+        /// Shows one number of the count-up and holds it for a share of RespinRetriggerDelay. At
+        /// most maxUpdates - 1 numbers are shown this way, so their pauses together stay shorter
+        /// than the retrigger pause itself.
+        /// </summary>
+        private async Task ShowIntermediateCountAsync(int count, int maxUpdates, CancellationToken token)
+        {
+            // Remembered before the action starts, so a cancelled count-up leaves the number that
+            // was last sent to the panel.
+            _shownReSpinCount = count;
+
+            var sequence = new Monosyne.Actions.Interval.SequenceInterval(
+                _counterPanel.GetManualUpdateAction(count, true),
+                new Monosyne.Actions.Interval.DelayAction(_respinConfig.RespinRetriggerDelay / maxUpdates)
+            );
+
+            await _framePulse.StartActionAsync(sequence, token);
+        }
     }
 }
